ToListItems and ToFieldListItems go through the table's DefaultView but then read every underlying row. A RowFilter or Sort that a caller sets on that view is silently ignored. Anyone who wants a shorter or ordered list for a drop-down or field picker has to copy the table first or rework the resulting array.

Let a caller ask either mapping to return only the rows the default view shows, in the view's order. This must be opt-in: existing calls have to compile unchanged and keep returning every row in table order.

Both mappings loop over table.DefaultView.Table.Rows. That expression looks as if it respects the view, but the Table property of a DataView leads straight back to the DataTable it was created from, so the loop sees the full row collection in insertion order. The comments above the loops admit as much. The need follows directly: a DataTable already has a natural place to express "only these rows, in this order", and these two methods offer no way to use it.

The tempting shortcut is to make the loops walk DefaultView unconditionally. On a table whose view was never touched the result would mostly be the same, but I can't assume that for every table handed in. SpfxService passes tables from many different sources, such as site collections, SQL tables and Google calendars, and some of those could carry a view setting that has had no effect so far. Switching silently could shorten or reorder lists that clients receive today. So the choice belongs to the caller, and the default has to be the present behaviour.

I add an optional applyView parameter, false by default, to both methods. An optional parameter at the end keeps calls such as ToListItems(table, true) and ToFieldListItems(table) compiling as they are. A separate pair of methods would duplicate the column mapping, which is the part that must not drift. The cost is that ToListItems now takes two booleans in a row, so a caller who wants the view should write applyView: true by name to stay readable.

The row choice itself goes into one private helper, GetRows, which yields DataRow objects either from table.DefaultView or from table.Rows. Enumerating a DataView gives DataRowView items, and their Row property hands back the underlying DataRow, so the code that reads columns by position stays exactly as it is in both methods. Reading table.Rows directly is equivalent to going through DefaultView.Table, and it makes the default path say plainly what it does.

Take a table with columns Id and Title and the rows ("3", "Tasks"), ("1", "Calendar"), ("2", "Archive"), with DefaultView.RowFilter set to "Title <> 'Archive'" and DefaultView.Sort set to "Title". Today ToListItems(table, true) returns three items with the keys 3, 1, 2. After the change that same call still returns 3, 1, 2, while ToListItems(table, true, applyView: true) returns two items, Calendar with key 1 and then Tasks with key 3.

A few edges deserve thought. When forDropDown is false the result is still an empty array and applyView plays no part, because the rows are only read inside that condition. When the filter hides every row the result is also empty rather than null, so the comment at the top of ToListItems needs wording that covers this. A view with its default row state setting also leaves out rows marked as deleted, whereas the plain loop reaches them and fails on reading a column; that remains so for callers who don't opt in.

For ToFieldListItems there is a further consequence. The flags in columns 3 to 5 go through bool.Parse, which throws on anything other than a true or false text. With applyView set, a row that the filter hides is never mapped, so a bad flag in it no longer matters. Without it, such a row throws FormatException just as it does now. I think that is the right reading of the option: rows outside the view are simply not part of the input. The view affects rows only, so the positions of the columns don't move.

Tests should pin the default first: with a filter and a sort set on DefaultView, both methods called without the new argument return all rows in table order. Then the same table with applyView: true should give only the visible rows in sorted order, for both methods. A filter matching nothing should give an empty array, and forDropDown false with applyView true should do so as well.

@@ -14,19 +14,19 @@
         /// </summary>
         /// <param name="table">Input DataTable.</param>
         /// <param name="forDropDown">Indicates whether ListItem array will be used for DropDown or not.</param>
+        /// <param name="applyView">Indicates whether the filter and sort of the table's DefaultView
+        /// are applied. When false, every row is returned in table order.</param>
         /// <returns>ListItem array.</returns>
-        public static ListItem[] ToListItems(this DataTable table, bool forDropDown)
+        public static ListItem[] ToListItems(this DataTable table, bool forDropDown, bool applyView = false)
         {
-            // Returns an empty array, never null, when forDropDown is false or the table has no
-            // rows.
+            // Returns an empty array, never null, when forDropDown is false or there are no rows
+            // to map, be it an empty table or an applied view that hides every row.
             List<ListItem> items = new List<ListItem>();
             if (forDropDown)
             {
-                // Reads every row of the underlying table, not the filtered or sorted view, so a
-                // RowFilter or Sort on DefaultView has no effect here.
-                for (int i = 0; i < table.DefaultView.Table.Rows.Count; i++)
+                // A RowFilter or Sort on DefaultView has an effect here only when applyView is true.
+                foreach (DataRow row in GetRows(table, applyView))
                 {
-                    DataRow row = table.DefaultView.Table.Rows[i];
                     // Column 0 becomes the key and column 1 the text; a table with fewer than two
                     // columns throws.
                     items.Add(new ListItem
@@ -43,15 +43,15 @@
         /// Map DataTable to FieldListItem array.
         /// </summary>
         /// <param name="table">Input DataTable.</param>
+        /// <param name="applyView">Indicates whether the filter and sort of the table's DefaultView
+        /// are applied. When false, every row is returned in table order.</param>
         /// <returns>FieldListItem array.</returns>
-        public static FieldListItem[] ToFieldListItems(this DataTable table)
+        public static FieldListItem[] ToFieldListItems(this DataTable table, bool applyView = false)
         {
             List<FieldListItem> items = new List<FieldListItem>();
-            // Like ToListItems, this reads every underlying row and ignores the view's filter and
-            // sort.
-            for (int i = 0; i < table.DefaultView.Table.Rows.Count; i++)
+            // Like ToListItems, this follows the view's filter and sort only when applyView is true.
+            foreach (DataRow row in GetRows(table, applyView))
             {
-                DataRow row = table.DefaultView.Table.Rows[i];
                 // Needs six columns in this order; columns 3 to 5 must hold "True" or "False", or
                 // bool.Parse throws FormatException.
                 items.Add(new FieldListItem
@@ -66,5 +66,29 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Get the rows to map, either as the default view shows them or as the table holds them.
+        /// </summary>
+        /// <param name="table">Input DataTable.</param>
+        /// <param name="applyView">Indicates whether the default view decides on rows and order.</param>
+        /// <returns>Rows to map.</returns>
+        private static IEnumerable<DataRow> GetRows(DataTable table, bool applyView)
+        {
+            if (applyView)
+            {
+                foreach (DataRowView rowView in table.DefaultView)
+                {
+                    yield return rowView.Row;
+                }
+            }
+            else
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
